In the DALI light sensor block type, what makes a value output port is spread out. Each of the four value ports is built in one place and gets its resume-after-pause behaviour and unqueued input setting in another, repeated port by port. A new or changed value port can easily miss one of them, and nothing would point that out. Rework this so the common setup of a value port is stated once per data type and a port is complete as soon as it is created. Identifiers, names, attributes, their order and the resulting block type must stay as they are.

The static constructor builds the value ports in two passes. The first pass creates ValueOut, ValueMinOut, ValueMaxOut and ResolutionOut, each with PortDirection.Out, AllowedPortModes.Active, a null argument and the pair 1, 1. The second pass, after the event port, goes back over the same four fields and adds a ResumeAfterPauseBehaviorPortAttribute with ScheduleBlock and a PortInputValuesUnqueuedAttribute to each. Between the passes every value port exists in a half-configured state.

Because of that, the rule "a value port has these two attributes" lives only in a comment and in eight separate AddAttributes calls. If someone adds a sixth port to the first pass and forgets the second, the code still compiles and the block type is still built. The port would merely lack the pause and queueing settings, which probably shows up only when a workflow is paused and resumed. The constructor arguments have the same weakness: only the id and the display name differ between the three double ports, yet all seven arguments are written out each time.

I want creation and common configuration to be one step. A private factory method takes the id and the name, builds the descriptor with the fixed arguments, attaches both attributes and returns it. The constructor then has one short line per value port, showing only what distinguishes that port. Forgetting an attribute stops being possible for anyone who uses the factory, and changing the common setup for the double ports becomes a change in one spot.

There are two descriptor types involved, DoublePortDescriptor for the three light values and Int64PortDescriptor for the resolution, so I write two factories, CreateDoubleValueOut and CreateInt64ValueOut. That leaves the attribute pair written twice instead of four times. A single helper that accepts any port would remove the last repetition, but it needs a common type that exposes AddAttributes. IPortDescriptor is the obvious candidate, since the ports go into an array of it, but whether it declares that method would have to be checked first. The present calls are all made on the concrete types, and staying with those is certain to compile. A loop over the four ports after creation has the same typing question and would also keep the two passes, which is the part I want to get rid of.

The fields have to remain the same kind of thing for the rest of the program. The runtime block passes ValueOut, ValueMinOut, ValueMaxOut and ResolutionOut to SetOutPortValue, and the design-time block fetches the PortHiddenAttribute from the resolution port and toggles it. So the field names and declared types stay, and the factories return the concrete descriptor types rather than an interface. The same object that the factory returns is stored in the field and placed in the block type.

The hidden mark does not belong in the Int64 factory. It is a property of the resolution port, not of integer value ports in general, and the comment above it already says that it is the only port marked hidden. I leave that call in the constructor directly after the ports are created, so ResolutionOut ends up with the resume behaviour first, the unqueued attribute second and the hidden attribute third, as it does now. The event port keeps its own constructor call and receives neither common attribute.

Take ValueMinOut as an example. Today it becomes a DoublePortDescriptor with PortIdValueMinOut and "Value Min", direction Out, mode Active, null, 1, 1, and some lines later it is given the ScheduleBlock attribute and then the unqueued one. With the factory, CreateDoubleValueOut(PortIdValueMinOut, "Value Min") passes the same seven arguments in the same order and adds the same two attributes in the same order before returning. For ResolutionOut, CreateInt64ValueOut(PortIdResolutionOut, "Resolution") does likewise, and the hidden attribute with true follows.

One detail to keep is that each port gets its own attribute instances. The factories create new ones on every call, so no attribute object becomes shared between ports. That matters because attributes can be mutable, as the toggling of Hidden shows. The only difference in sequence is that one port's attributes are attached before the next port is constructed, and all of it still happens before the BlockType is created. The header comment describes attributes as a separate stage, which stops being true, so it needs new wording.

A test should pin the outcome rather than the helpers: the four value ports each carry both common attributes with ScheduleBlock as the behaviour, NewValueEventOut is given neither, and only ResolutionOut is marked hidden. It should also check that the ids and display names of the ports are what they are today, since stored workflows probably refer to the ids.

@@ -1,9 +1,10 @@
 /*
  * Declares, in one static constructor, the descriptors that make up the DALI light sensor block
  * type: two properties and five output ports. The string ids are set first, then the descriptors
- * that use them, then the port attributes, and finally the BlockType built from the property and
- * port arrays. Every field is assigned there before the type is built, so code reading Type gets a
- * fully built set of descriptors.
+ * that use them, and finally the BlockType built from the property and port arrays. The value ports
+ * come from two factory methods that attach the attributes common to all of them; only the hidden
+ * mark of the resolution port is added separately. Every field is assigned there before the type is
+ * built, so code reading Type gets a fully built set of descriptors.
  */
 namespace SympholightCore.Workflow.Blocks.Dali.Model;
 
@@ -49,31 +50,13 @@
         DoValueEventOnlyOnChanges = new BoolBlockPropertyDescriptor(PropIdDoValueEventOnlyOnChanges,
             "Only Value Changes", true, WorkflowPropertyAccess.DesignTimeRuntimeReadable,
             "Enable this if you will get events only on value changes. Sometimes the sensor sends periodically the same value, if you enable this, you will get only a 'New Value' event when the sensor value has changed.");
-        ValueOut = new DoublePortDescriptor(PortIdValueOut, "Value", PortDirection.Out,
-            AllowedPortModes.Active, null, 1, 1);
-        ValueMinOut = new DoublePortDescriptor(PortIdValueMinOut, "Value Min", PortDirection.Out,
-            AllowedPortModes.Active, null, 1, 1);
-        ValueMaxOut = new DoublePortDescriptor(PortIdValueMaxOut, "Value Max", PortDirection.Out,
-            AllowedPortModes.Active, null, 1, 1);
-        ResolutionOut = new Int64PortDescriptor(PortIdResolutionOut, "Resolution", PortDirection.Out,
-            AllowedPortModes.Active, null,
-            1, 1);
+        // The factory methods attach the attributes that all four value ports have in common. The
+        // event port gets none of them.
+        ValueOut = CreateDoubleValueOut(PortIdValueOut, "Value");
+        ValueMinOut = CreateDoubleValueOut(PortIdValueMinOut, "Value Min");
+        ValueMaxOut = CreateDoubleValueOut(PortIdValueMaxOut, "Value Max");
+        ResolutionOut = CreateInt64ValueOut(PortIdResolutionOut, "Resolution");
         NewValueEventOut = new EventOutPortDescriptor(PortIdNewValueEventOut, "New Value", null);
-        // Each of the four value ports gets the same pair of attributes: ScheduleBlock
-        // resume-after-pause behavior and unqueued input values. The event port gets neither.
-        ValueOut.AddAttributes(
-            new ResumeAfterPauseBehaviorPortAttribute(
-                ResumeAfterPauseBehavior.ScheduleBlock));
-        ValueOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-        ValueMinOut.AddAttributes(
-            new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-        ValueMinOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-        ValueMaxOut.AddAttributes(
-            new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-        ValueMaxOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
-        ResolutionOut.AddAttributes(
-            new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
-        ResolutionOut.AddAttributes(new PortInputValuesUnqueuedAttribute());
         // Resolution is the only port marked hidden.
         ResolutionOut.AddAttributes(new PortHiddenAttribute(true));
         var props = new BlockPropertyDescriptor[] { ValueOutType, DoValueEventOnlyOnChanges };
@@ -84,4 +67,31 @@
         // the array above.
         Type = new BlockType("DaliLigthSensor", "DALI Light Sensor", false, ports, props);
     }
+
+    /// <summary>
+    /// Creates an active double output port with ScheduleBlock resume-after-pause behavior and
+    /// unqueued input values. Every port gets its own attribute instances.
+    /// </summary>
+    private static DoublePortDescriptor CreateDoubleValueOut(string id, string name)
+    {
+        var port = new DoublePortDescriptor(id, name, PortDirection.Out,
+            AllowedPortModes.Active, null, 1, 1);
+        port.AddAttributes(
+            new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
+        port.AddAttributes(new PortInputValuesUnqueuedAttribute());
+        return port;
+    }
+
+    /// <summary>
+    /// Integer counterpart of <see cref="CreateDoubleValueOut"/>, with the same attributes.
+    /// </summary>
+    private static Int64PortDescriptor CreateInt64ValueOut(string id, string name)
+    {
+        var port = new Int64PortDescriptor(id, name, PortDirection.Out,
+            AllowedPortModes.Active, null, 1, 1);
+        port.AddAttributes(
+            new ResumeAfterPauseBehaviorPortAttribute(ResumeAfterPauseBehavior.ScheduleBlock));
+        port.AddAttributes(new PortInputValuesUnqueuedAttribute());
+        return port;
+    }
 }
